The win moment in the dialog scene only works if everything has already loaded when it is requested. PlayWinLeafAnimation acts on the board animals stored so far, so an animal that arrives later never gets its win clip, and a magic leaf that arrives later stays hidden. On a slow device the player can win and see half a celebration, or none.

Callers should be able to ask for the win moment at any time after the scene is initialised, and have it play once, in full, when the park, board animals and leaf have finished loading. If everything is already loaded, it should play immediately, as today. Starting a new scene should drop an unanswered request.

PlayWinLeafAnimation is a one-shot call. By its own description it plays a win clip on every stored board animal and a clip on the magic leaf, and it keeps no memory of having been asked. The objects it works on come from AssetLoader.Spawn callbacks, so what it can reach depends on how many of those have run. PostgameMenuController calls InitScene and later PlayWinLeafAnimation, and the API offers it no way to know whether the scene is ready in between.

The leaf is the clearest case. Its spawn callback finds the Animation and sets its object inactive, which is right if the win moment is still to come. If the moment has already been asked for, nothing turns the object on again and the leaf never shows. A late board animal is similar: its callback starts the animation named by its locator and fires LevelTypeAnimalLoadedEvent, and the win clip has passed it by.

The controller is the right place to fix this, because it starts the loads and sees them end. I could let each late object catch up on arrival, but then the animals and the leaf would start at different times, and these clips are probably authored to run together. The clip choice would also have to be pulled out of the per-level switch so that a single object could ask for its own. Holding the whole request until the last load ends keeps that switch untouched and gives one synchronised moment.

So I keep two pieces of state: a count of outstanding spawns that the win moment depends on, and a flag saying the moment has been requested. PlayWinLeafAnimation sets the flag and returns while the count is above zero. Each relevant callback ends in a small helper that lowers the count, and when it reaches zero with a request waiting, the helper clears the flag and calls PlayWinLeafAnimation again. Several early calls therefore collapse into one playback.

The park has to be counted too. Until its callback runs no animal spawn has been started, so a count of animals and leaf alone would read zero and let an early request through to an empty scene. The park's share is released only after its callback has done its work, which includes calling displayScene. That also covers a loader that calls back synchronously for a cached asset: the park still holds one, so the count cannot touch zero while further spawns are about to begin.

Take a win scene with three board animals and a leaf, all asynchronous. The count is 1 once the park load starts, 5 while the park callback has launched the other four, and 4 when that callback ends. Suppose two animals arrive, leaving 2, and then the win moment is requested. Today those two animals get a clip, the third is left on its locator animation, and the leaf is hidden on arrival and stays hidden. With the new state the request is held, the third animal takes the count to 1, the leaf takes it to 0, and all four play together. If the request comes after everything has arrived, the count is already 0 and the call goes straight through as it does now.

Failures must count as finished, or one missing prefab would block the celebration for good. The release therefore sits outside the success check in each callback, so a null object still lowers the count. The park callback has an explicit timeout branch, which suggests that the loader reports failure by calling back with null. That it does so exactly once for every spawn is an assumption I still have to check in AssetLoader. If a spawn never called back at all, a held request would never play, where today a partial one would.

Order inside the animal callback matters. The release comes after the locator animation has started and after the event has fired, so the win clip is the last one applied and listeners still hear about the animal first. The helper also checks that the controller is alive, since callbacks can arrive after it is destroyed and there is nothing left to animate then.

InitScene can run more than once, so it clears the flag: a request made for an earlier scene should not go off in the next. It deliberately leaves the count alone. Callbacks from the earlier scene may still be on their way, and zeroing the count would let them push it below zero and release the new scene too early. The cost is that the new scene may wait briefly for old loads.

A test should use a loader whose callbacks can be fired by hand. It should request the moment before the park arrives, and again between two animals, and check that nothing plays until the last callback and that playback happens once. It should also cover a null animal, a request after everything has loaded, and a second InitScene that drops a held request. One visible side effect is that the error for level types without a win case is logged when the held request is released, not at the call.

@@ -103,6 +103,18 @@
 	/// it on and plays a clip.
 	/// </summary>
 	private Animation _animLeafObject;
+
+	/// <summary>
+	/// Spawns the win moment depends on that have not called back yet: the park, the board animals
+	/// and the magic leaf.
+	/// </summary>
+	private int _winLoadsPending = 0;
+
+	/// <summary>
+	/// Set when PlayWinLeafAnimation is called while such spawns are outstanding. The last of them
+	/// to finish then plays the win clips.
+	/// </summary>
+	private bool _winLeafRequested = false;
 	
 
     // Used to allow for per level light rig customization
@@ -149,6 +161,10 @@
 		_levelType = levelType;
 		
 		_rawImage = GetComponent<UnityEngine.UI.RawImage>();
+
+		// A request held for an earlier scene must not play in this one. _winLoadsPending is kept,
+		// because callbacks from the earlier scene can still arrive and will lower it.
+		_winLeafRequested = false;
 		
 		if (_animObjects != null)
 		{
@@ -322,13 +338,16 @@
 	
 	/// <summary>
 	/// Spawns the park prefab asynchronously through SafariManager's loader object. The callback
-	/// finishes the scene setup and ends by calling displayScene.
+	/// finishes the scene setup, calls displayScene and then releases the park's share of
+	/// _winLoadsPending.
 	/// </summary>
 	protected void loadPark()
     {
         if (_envData != null && !String.IsNullOrEmpty(_envData.PrefabName))
         {
             string prefabFullName = SafariManager.FullPrefabName(_envData.PrefabName);
+
+			_winLoadsPending++;
 
 			// The UID returned here is what OnDestroy passes to AssetLoader.Despawn.
 			_envData.ModelUID = AssetLoader.Spawn<SafariLoader>(SafariManager.LoaderObject, prefabFullName, (trackObj) => 
@@ -375,6 +394,10 @@
                 {
                     Log.Warning(typeof(TrackManager), "Dialog Scene Track " + prefabFullName + " failed to load. Loading placeholder.");
                 }
+
+				// Released only now, so the count can't reach zero while displayScene is still
+				// starting the animal and leaf spawns.
+				finishWinLoad();
             });
         }
     }
@@ -672,6 +695,8 @@
 	/// </summary>
 	private void LoadMagicLeaf(PRSTransform trans)
 	{
+		_winLoadsPending++;
+
 		AssetLoader.Spawn<AssetLoader>(gameObject, "pfmagicLeaf_3D.prefab", (go) =>
 		{
 			if (go != null && _envData != null && _envData.Model != null)
@@ -690,15 +715,40 @@
 					_animLeafObject.gameObject.SetActive(false);
 				}
 			}
+
+			finishWinLoad();
 		});
 	}
 
 	/// <summary>
+	/// Called at the end of every spawn callback counted in _winLoadsPending, whether or not the
+	/// spawn succeeded. The last one plays a win moment that was requested in the meantime.
+	/// </summary>
+	private void finishWinLoad()
+	{
+		_winLoadsPending--;
+
+		if (_winLoadsPending == 0 && _winLeafRequested && this != null)
+		{
+			_winLeafRequested = false;
+			PlayWinLeafAnimation();
+		}
+	}
+
+	/// <summary>
 	/// Plays a win clip on every stored board animal and a level-specific clip on the magic leaf.
+	/// While the park, a board animal or the leaf is still loading, the request is held and plays
+	/// once when the last of them finishes.
 	/// Level types without a case, such as marathon or the park unlocks, log an error.
 	/// </summary>
 	public void PlayWinLeafAnimation()
 	{
+		if (_winLoadsPending > 0)
+		{
+			_winLeafRequested = true;
+			return;
+		}
+
 		if (_animObjects != null && _levelType != null && !string.IsNullOrEmpty(_levelType))
 		{
 			switch (_levelType)
@@ -874,6 +924,8 @@
 		AnimalData animalData = AnimalConfig.instance.GetAnimal(animalName);
 		if (animalData != null && !String.IsNullOrEmpty(animalData.PrefabName))
 		{
+			_winLoadsPending++;
+
 			AssetLoader.Spawn<AssetLoader>(gameObject, animalData.PrefabName, (animObj) => 
             {
                 if (animObj != null && this != null && _envData != null && _envData.Model != null)
@@ -903,6 +955,9 @@
 
 					LevelTypeAnimalLoadedEvent.Invoke(animObj);
                 }
+
+				// Comes after the locator animation has started, so a held win clip replaces it.
+				finishWinLoad();
             });
 		}
 	}
